When a user types a zip code, the form narrows the province and city pickers to the matches but always clears both selections. Even when the zip code leaves exactly one province and one city, the user has to pick them by hand. A province that was already correct is thrown away as well. And when the zip code is entered before the province, choosing a province lists every city in it again, not only those that carry the zip code. The pickers should follow the zip code: fill in the choices it settles, and keep what still fits. Integrators need to be able to switch this off.

Today the reverse lookup in SetZipCode collects every MunicipalityZipCode row whose zip equals the typed value and whose municipality belongs to the selected country. From those rows it builds a deduplicated province list and a city list. If the current province and city are both among the matches, it returns and nothing changes. Otherwise, unless this is the first load, it nulls Province.Value and City.Value and replaces Provinces and Cities with the matched entries. The clearing is unconditional. A zip code that maps to a single municipality still leaves two empty pickers with one entry each. A province that is still valid, with only the city wrong, is cleared together with the city.

The second gap is in SetProvince. When ZipCodeBeforeProvince is set, the zip code is deliberately kept on a province change, which means the zip is the driving field. Even so, the city list is rebuilt from every municipality of the chosen province. The narrowing SetZipCode did on Cities is lost the moment the province is picked. CheckZipCode then rejects most of the offered cities, because it requires City.Value to be in zipcode_city.

I want one switchable behaviour that covers both gaps. I add a public AutoFillFromZipCode property, backed by a field that defaults to true, because the task wants the pickers to follow the zip code out of the box. Setting it to false restores the present behaviour everywhere. It sits next to FoundZipCode, because both describe the state of the zip lookup.

In SetZipCode I need to know which province each matched city belongs to. Otherwise I can only narrow cities across all matched provinces. The zipcode_city cache holds bare descriptions and has no province. I keep its content exactly as it is, so CheckZipCode behaves as before. Next to list_city I build a local list of KeyValuePair entries: the province code as the key and the very same city record as the value. It only lives for the call, so Dispose and the FoundZipCode setter need nothing new.

The else branch then decides on a province to keep before anything is cleared. This happens only when not first and the option is on. If the matched provinces have exactly one distinct code, that code is kept. If not, and the current Province.Value is among the matches, the current province is kept. When a province is kept, the offered cities are only those paired with it, and if they boil down to one distinct code that city is kept too. The old clearing block stays as it was, and the collections are replaced next: Provinces with all matched provinces as before, Cities with the offered cities. After that the kept province is applied, then the kept city, and Validate() runs without being awaited, the way SetCountry already calls it. Applying values after the collections are in place matters, because a picker bound to the old collection might not contain the entry.

The first load is excluded on purpose. With first set, the present code keeps the loaded Province and City untouched, and I do not want loading a saved record to overwrite it with a guess. So kept_province stays null when first is true, and the branch reduces to the old behaviour apart from Cities, which is list_city anyway in that case.

Deciding "exactly one" needs care. The same municipality can appear in several rows for one zip: SetZipCode adds one city record per row and already notes that provinces are deduplicated but cities are not. So I count distinct non-empty codes rather than records. A small static GetSingleCode helper returns the single distinct code, or null when there are none or several. Empty codes are ignored so that a blank description never gets written into City.Value.

For SetProvince I add a private NarrowByZipCode check. It is true only when the option is on, ZipCodeBeforeProvince is set, FoundZipCode is true and zipcode_city is not null. The ZipCodeBeforeProvince condition is essential. Without it SetProvince clears ZipCode.Value on a user change, and narrowing by a zip that is being discarded would be wrong. When the check holds, the municipality list is filtered to the entries whose code, the municipality description, appears in zipcode_city. If that leaves nothing, because the user picked a province the zip does not belong to, I keep the full list so the picker is never empty. CheckZipCode will still flag the mismatch as it does now.

After Cities and ZipCodes are replaced in SetProvince, a single remaining city is selected, but only when not first, City exists, the narrowing applies, and that city is actually in zipcode_city. The last test matters for the fallback. A province with only one municipality that does not match the zip must not be auto-filled. Setting City last, after ZipCodes is nulled, leaves the zip code list to be rebuilt by whatever reacts to the city change, probably the SetCity path, as today.

I considered putting province ids on the zip-derived province records, or caching the province mapping in a field for SetProvince. Neither is needed. SetProvince only has to filter by city description, and zipcode_city already carries that. Adding ids would also change what the province picker's handler receives. That handler calls SetProvince with the selected record's id, and the zip-derived records have no id. That is a behaviour I do not want to touch here.

That handler raises the main open point. It still has to be checked whether assigning Province.Value goes through the picker's SelectedIndexChanged and so calls SetProvince with a null id. If it does, Cities would be emptied before my City assignment, and the city would be set against an empty list. This is why the city is assigned after the province. If that path fires synchronously, the city assignment still lands last. It should be tried on a device with ZipCodeBeforeProvince both on and off.

An example. A zip matches two rows of one municipality, Alpha, in province P1, and the user had nothing selected. Today Province and City stay null, Provinces is [P1], Cities is [Alpha, Alpha], and the user must open two pickers. With the new code, GetSingleCode gives "P1" and then "Alpha", so Province.Value becomes "P1" and City.Value becomes "Alpha". Cities keeps both rows, as before. CheckZipCode passes, because zipcode_province contains P1 and zipcode_city contains Alpha.

A second example. A zip matches Alpha and Beta in P1 and Gamma in P2, with P1 and a non-matching city currently selected. Today both values are cleared, Provinces becomes [P1, P2] and Cities becomes [Alpha, Beta, Gamma]. With the new code P1 is kept, Cities becomes [Alpha, Beta], City stays cleared because two candidates remain, and Validate runs. With AutoFillFromZipCode set to false, both examples give exactly today's result.

A test should pin down several things: the single-match fill; the kept province with a cleared, narrowed city; that first loads never fill anything; that duplicate rows count as one city; that SetProvince falls back to the full list when the zip has no city in the chosen province; and that the option set to false reproduces the current lists and values.

@@ -347,6 +347,19 @@
         }
 
         /// <summary>
+        /// When true (the default), a zip code that leaves a single province, and within it a
+        /// single city, fills those fields in, and a province that still matches is kept. A
+        /// province picked after a kept zip code then only offers the cities the zip code matched.
+        /// When false, the zip code only narrows the pickers and clears the selections.
+        /// </summary>
+        public bool AutoFillFromZipCode
+        {
+            get { return autoFillFromZipCode; }
+            set { SetProperty(ref autoFillFromZipCode, value); }
+        }
+        private bool autoFillFromZipCode = true;
+
+        /// <summary>
         /// Setting false discards the zip-derived province and city lists, so CheckZipCode stops
         /// restricting them.
         /// </summary>
@@ -440,6 +453,15 @@
                 });
             }
 
+            // A zip code kept across province changes narrows the cities to those it matched. If
+            // none of them lies in this province, the full list is offered instead.
+            if (NarrowByZipCode())
+            {
+                var zip_list = list.Where(i => zipcode_city.Any(z => z.code == i.code)).ToList();
+                if (zip_list.Count > 0)
+                    list = zip_list;
+            }
+
             if (!first)
             {
                 if(City != null)City.Value = null;
@@ -449,6 +471,15 @@
             }
             Cities = new ObservableCollection<jsonRecord>(list.OrderBy(i => i.description));
             ZipCodes = null;
+
+            // A single city left by the zip code is chosen on the user's behalf, once the list is
+            // in place.
+            if (!first && City != null && NarrowByZipCode())
+            {
+                var single_city = GetSingleCode(list);
+                if (single_city != null && zipcode_city.Any(z => z.code == single_city))
+                    City.Value = single_city;
+            }
         }
 
         public void SetCity(string city_id, bool first = false)
@@ -479,7 +510,9 @@
         /// <summary>
         /// Reverse lookup from a zip code to its provinces and cities, skipped entirely when
         /// EmptyMunicipalityZipCode is set. An empty zip marks it not found, which clears the
-        /// cached lists and falls back to the full province list.
+        /// cached lists and falls back to the full province list. Outside the first load and with
+        /// AutoFillFromZipCode on, a province the zip code settles or that still matches is kept,
+        /// and a single city within it is filled in.
         /// </summary>
         public void SetZipCode(string zipcode, bool first = false)
         {
@@ -488,6 +521,8 @@
 
             var list_province = new List<jsonRecord>();
             var list_city = new List<jsonRecord>();
+            // Pairs each matched city record with the code of its province.
+            var city_province = new List<KeyValuePair<string, jsonRecord>>();
 
             if (String.IsNullOrEmpty(zipcode))
             {
@@ -518,7 +553,9 @@
 
                     foreach (var city in cities)
                     {
-                        list_city.Add(new jsonRecord() { code = city.ParentId.Description, description = city.ParentId.Description });
+                        var city_record = new jsonRecord() { code = city.ParentId.Description, description = city.ParentId.Description };
+                        list_city.Add(city_record);
+                        city_province.Add(new KeyValuePair<string, jsonRecord>(city.ParentId.StateProvince.Code, city_record));
                     }
                 });
             }
@@ -542,6 +579,21 @@
             }
             else
             {
+                // With auto-fill on, a province is kept when the zip code leaves only one, or when
+                // the current province is among the matches and only the city is off.
+                string kept_province = null;
+                if (!first && AutoFillFromZipCode)
+                {
+                    kept_province = GetSingleCode(list_province);
+                    if (kept_province == null && !String.IsNullOrEmpty(Province?.Value) && list_province.Any(i => i.code == Province.Value))
+                        kept_province = Province.Value;
+                }
+
+                // Within a kept province only its own matched cities are offered, and a single one
+                // of them is kept as well.
+                var offered_cities = kept_province == null ? list_city : city_province.Where(i => i.Key == kept_province).Select(i => i.Value).ToList();
+                string kept_city = kept_province == null ? null : GetSingleCode(offered_cities);
+
                 if (!first)
                 {
                     if (Province != null) 
@@ -551,9 +603,21 @@
                 }
 
                 // Otherwise the pickers are narrowed to the matched entries only, after clearing
-                // the selections unless this is the first load.
+                // the selections unless this is the first load. Cities only holds the kept
+                // province's matches when one is kept.
                 Provinces = new ObservableCollection<jsonRecord>(list_province.OrderBy(i => i.description));
-                Cities = new ObservableCollection<jsonRecord>(list_city.OrderBy(i => i.description));
+                Cities = new ObservableCollection<jsonRecord>(offered_cities.OrderBy(i => i.description));
+
+                // Kept values are applied once the narrowed lists are in place, the city last.
+                if (kept_province != null)
+                {
+                    if (Province != null)
+                        Province.Value = kept_province;
+                    if (City != null && kept_city != null)
+                        City.Value = kept_city;
+
+                    Validate();
+                }
             }
         }
 
@@ -589,6 +653,26 @@
         }
 
         /// <summary>
+        /// True when a province picked after the zip code should only offer the cities the zip
+        /// code matched: auto-fill is on, the zip code is kept across province changes and it was
+        /// found.
+        /// </summary>
+        private bool NarrowByZipCode()
+        {
+            return AutoFillFromZipCode && ZipCodeBeforeProvince && FoundZipCode && zipcode_city != null;
+        }
+
+        /// <summary>
+        /// Returns the code when the records hold exactly one distinct non-empty code, otherwise
+        /// null. Several rows for one municipality still count as one.
+        /// </summary>
+        private static string GetSingleCode(IEnumerable<jsonRecord> records)
+        {
+            var codes = records.Select(i => i.code).Where(c => !String.IsNullOrEmpty(c)).Distinct().Take(2).ToList();
+            return codes.Count == 1 ? codes[0] : null;
+        }
+
+        /// <summary>
         /// Serializes each point of the current signature as an object with X and Y, so two points
         /// give [{"X":1,"Y":2},{"X":3,"Y":4}] in JArray's indented output. An empty signature gives
         /// "[]".
